Typing an address such as "M 31 core" makes the designation lookup report a match while handing back an empty list. "M 31" is recognised, but a galaxy has nothing to offer for the extra word. The lookup should report success only when it has at least one entry to show. Otherwise it should keep trying shorter readings of the text, so that search does not stop on an empty answer.

ResolveDesignation treats "the text parses as a designation" as if it meant "the designation produced something". Both success paths call AddDesignated and then return true without looking at entries. AddDesignated may well add nothing: its galaxy branch requires rest.Length == 0 and an id that CosmicWeb knows, so a galaxy followed by any remainder is dropped, as is an unknown galaxy id. The caller then gets true with an empty list, although the summary ties an empty list to a false return.

Take "M 31 core", assuming the whole text is no designation and "M 31" resolves to a galaxy. The first cut gives the prefix "M 31" and a non-empty remainder from " core". Today AddDesignated adds nothing and the method returns true with zero entries. With the new check the count is still zero, so the loop moves on to the prefix "M", which probably resolves to nothing, then runs out of spaces and returns false. "Alpha Centauri B" should behave as before: if the prefix "Alpha Centauri" yields the member for the remainder, entries is non-empty and the method returns true at the same cut.

I test entries.Count after AddDesignated in both places. The list is cleared at the start, and the method only continues while it is still empty, so a positive count can only come from the attempt just made, and a false return still leaves the list empty. Having AddDesignated return a flag would work too, but it would repeat what the list already says. Refusing galaxies with a remainder before calling it would be too narrow, because it misses ids the catalogues do not know, and probably systems with no member matching the remainder.

The whole-text path needs the same treatment. If the text resolves but every candidate is dropped, it now falls through to the shorter prefixes instead of claiming success. That means Resolve runs again on a candidate list that already holds results. The loop already does this when a prefix resolves with an empty remainder, and callers such as the map view pass in a reused list, so Resolve presumably clears it first; that is worth confirming. The summary and the comments that describe when a prefix is used have to follow the new rule.

Callers notice one difference: some inputs that gave true with no entries now give false, or give entries found through a shorter prefix. The map view returns this result directly, and a false probably lets the ordinary name search take over, which is the desired outcome. Tests should pin down that a galaxy with a trailing word returns false and leaves entries empty, that a bare galaxy designation still returns true with its entry, that a system member such as "Alpha Centauri B" is still found, and that true never comes with an empty list.

@@ -185,11 +185,12 @@
     }
 
     /// <summary>
-    /// Interprets a typed address as a designation. When the whole text resolves, every
-    /// candidate is added to <paramref name="entries"/>. Otherwise the text is cut at
-    /// each word boundary from the right, and the first prefix that resolves with a
-    /// non-empty normalised remainder is used together with that remainder. Returns
-    /// false, with <paramref name="entries"/> empty, when the text names nothing.
+    /// Interprets a typed address as a designation. The whole text is tried first, and
+    /// everything it names is added to <paramref name="entries"/>. When that yields no
+    /// entry, the text is cut at each word boundary from the right, and the first prefix
+    /// that yields an entry together with its non-empty normalised remainder is used.
+    /// Returns true only when at least one entry was added; otherwise false, with
+    /// <paramref name="entries"/> empty.
     ///
     /// <paramref name="scratch"/> defaults to a fresh list — pass a reused one
     /// on any path hot enough to measure an allocation.
@@ -220,10 +221,14 @@
         if (GalacticDesignation.Resolve(text, candidates))
         {
             AddDesignated(candidates, entries, overlay, rest: "");
-            return true;
-        }
-
-        // The whole text was no designation: try each shorter prefix ending at a word
+            // Candidates the catalogues do not know add nothing, and that is no match.
+            if (entries.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        // The whole text named nothing: try each shorter prefix ending at a word
         // boundary, keeping the remainder as a suffix of the designation.
         string trimmed = text?.Trim() ?? "";
         // For "Alpha Centauri B" the first try is "Alpha Centauri" with remainder " B", then
@@ -236,12 +241,15 @@
             if (GalacticDesignation.Resolve(trimmed[..cut], candidates))
             {
                 string rest = GalacticDesignation.Normalize(trimmed[cut..]);
-                // A prefix that resolves but leaves nothing after normalising is passed over, and
-                // shorter prefixes are still tried.
+                // A prefix that resolves but leaves nothing after normalising, or that yields no
+                // entry for its remainder, is passed over, and shorter prefixes are still tried.
                 if (rest.Length > 0)
                 {
                     AddDesignated(candidates, entries, overlay, rest);
-                    return true;
+                    if (entries.Count > 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -269,7 +277,8 @@
         {
             if (candidate.Kind == GalacticDesignation.Kind.Galaxy)
             {
-                // A galaxy matches only the bare designation: with a remainder it adds nothing.
+                // A galaxy matches only the bare designation: with a remainder it adds nothing,
+                // and ResolveDesignation goes on to shorter prefixes if no candidate adds any.
                 // Galaxy ids CosmicWeb does not know are dropped.
                 if (rest.Length == 0 && CosmicWeb.TryGalaxyById(candidate.Id) is { } galaxy)
                 {
